The five history-quote request layouts can be handed out wrong when two threads ask for the same one for the first time at once. One caller may receive a table that is still being filled, a first read may fail on a duplicate key, and the item order can end up permanently scrambled, so later requests carry values under the wrong names. Every read of a history-quote layout should return the complete table in its documented order, whatever the timing. Item names, types, order and the shared instance stay as they are. The layouts starting with FuncCode are out of scope.

The order of items in these tables is their whole purpose. Values arrive as a positional list, and the header comment says BuildRecordSet pairs them with names in the order of the Add calls. A table that is short or in a different order therefore doesn't look broken to anybody; it simply produces a packet with missing or mislabelled items. That makes the way the tables come into being worth a careful look.

Today each history-quote getter checks its static field for null, assigns a new empty dictionary to that field, and then adds the items one by one through the field. The field stops being null before the first item is in. From that moment any other thread that reads the property skips the block and receives whatever has been added so far.

Take RequestHisQuoteSortGoodsGroupMultiCol, which has thirteen items. Suppose one thread has got as far as ExchangeId, GoodsGroupId and Type when a second thread reads the property. The second thread gets a table of three items and none of Column1 to Column10. If it passes thirteen values along with it, probably only the first three find a name. If the row builder is enumerating the dictionary while the first thread is still adding, it may instead fail with an InvalidOperationException.

The second interleaving is worse because it doesn't heal. Every Add goes through the static field and not through a local, so two threads that both saw null can end up writing to the same dictionary. Take RequestHisQuoteTick. Thread A assigns its dictionary and adds ExchangeId. Thread B, already past the null check, assigns a second dictionary over it. A now adds GoodsCode, which lands in B's dictionary, and then B adds ExchangeId there.

B's next call adds GoodsCode again and throws an ArgumentException for the duplicate key. A carries on and adds Type. The field now holds GoodsCode, ExchangeId, Type, and since it isn't null nobody ever rebuilds it. From then on a caller passing "1", "ABC" and "5" for exchange, code and type has "1" under GoodsCode and "ABC" under ExchangeId for as long as the process lives. With the table built up front, the same three values meet ExchangeId, GoodsCode and Type on every read, the first one included.

This is a plausible situation for these five in particular. Both CommBiz and QuoteLinker build rows from the history-quote layouts, and CommBiz sends tick requests through an indexed list of linkers, so several connections can be in play. Whether their first requests really run on different threads still has to be checked, but nothing in the getters protects them if they do.

The fix I want is to fill these five tables in their field initializers. The runtime runs a type's static initialization once, under its own lock, and makes other threads wait until it is finished before they can read the fields. A getter then has nothing left to decide and just returns its field. There is no null state, no half-filled state and no second builder, so both interleavings disappear for the same reason.

I considered keeping the lazy block and building into a local variable that is assigned to the field at the end. That closes the partial read and the scrambled order, but two threads can still each build a table and hand out different instances. The header comment promises that all callers share one instance per layout, and I would rather keep that strictly true than nearly true. It would also leave me arguing about whether the field needs volatile.

A lock in each getter would be correct too, but it puts synchronization on every read to protect a handful of constant entries. A static constructor that reads each property once would be shorter, yet the getters would still contain building code that is only safe because something elsewhere ran first. For constant data the initializer is the plainest expression of the intent. A collection initializer calls Add for each entry in the order written, so the order rule still holds and is still readable from the source.

The fields can become readonly as well, since nothing needs to assign them after initialization. That stops a later change from bringing back the assign-then-fill pattern by habit. It doesn't freeze the contents: the property type stays Dictionary, and a caller that modifies a table still affects everybody after it, just as the header comment warns. Handing out copies would be a different behaviour, and I don't want to slip that in here.

There is a small shift in timing. All five tables are created together when the type is initialized, where each used to wait for its own first read. They hold 3, 6, 6, 6 and 13 entries, so the cost is negligible. An exception inside an initializer would surface as a TypeInitializationException, but the only thing that could throw is a repeated key, and the keys within each table are distinct.

The comments need to follow. The header says every table is built on the first read of its property, and the summary over the fields says null means not built yet and each getter fills its own field. Both become false for the history-quote tables, so they have to tell the two groups apart. The remarks about individual items, such as ExchangeId being a char in the multi-line layout and a string in the tick one, belong next to the entries they explain and move with them.

The FuncCode layouts keep building on first read, as the reworded header states. They probably have the same exposure, and the same treatment should suit them, but they serve a different group of requests. I prefer to settle the history-quote group first, where a mislabelled value goes into the row of a quote query, and leave the others as a separate step.

A test should pin the contents of the five tables: the exact sequence of names and the type of each, for instance ExchangeId as Type_CHAR, GoodsCode as Type_STRING, Type as Type_CHAR and then three Type_INT columns for RequestHisQuoteSortGoodsCode. It should also check that two reads of a property return the same reference. A test that starts many threads on a first read can be added, but it only gets one chance per process and would often pass on the present code too, so I wouldn't lean on it. The real assurance comes from there being no building step left in the getters.

@@ -1,11 +1,12 @@
 /*
  * Holds the item layouts for outgoing request packets. Each static property returns a dictionary
  * that maps item names to GarviRel item types, and the order of its Add calls is the order in
- * which LinkerFunction.BuildRecordSet pairs positional values with names. Each table is built on
- * the first read of its property, stored in a private static field and returned on later reads, so
- * all callers share one instance per layout, and a change made by one caller is seen by every
- * later one. Eleven layouts begin with FuncCode as an int item; the five history-quote layouts
- * begin with ExchangeId instead.
+ * which LinkerFunction.BuildRecordSet pairs positional values with names. Each table is stored in
+ * a private static field, so all callers share one instance per layout, and a change made by one
+ * caller is seen by every later one. Eleven layouts begin with FuncCode as an int item and are
+ * built on the first read of their property. The five history-quote layouts begin with ExchangeId
+ * instead and are built by their field initializers, so that threads reading one for the first
+ * time together all get the complete table in its proper order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,74 @@
     static class RequestItemsType
     {
         /// <summary>
-        /// These are the backing caches for the properties below. Null means the table has not been
-        /// built yet, and each getter fills its own field once.
+        /// These are the backing fields for the properties below. Null means the table has not been
+        /// built yet, and the getter fills its own field once. The history-quote fields are the
+        /// exception: they are filled where they are declared and are never null.
         /// </summary>
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestNewsByRolling = null;
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestLoginItems = null;
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestOnlyFunCode = null;
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestCacheData = null;
-        private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteTick = null;
-        private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteMultiLine = null;
-        private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsCode = null;
-        private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsGroup = null;
-        private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsGroupMultiCol = null;
+        private static readonly Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteTick = new Dictionary<string, GarviRel.EnumDataItemType>
+        {
+            { "ExchangeId", EnumDataItemType.Type_STRING },
+            { "GoodsCode", EnumDataItemType.Type_STRING },
+            // Type is a char item. EnumTypeToString.GetStringQuoteHistoryRequestType
+            // yields a one-character string, which is a value of that shape.
+            { "Type", EnumDataItemType.Type_CHAR }
+        };
+        private static readonly Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteMultiLine = new Dictionary<string, GarviRel.EnumDataItemType>
+        {
+            // ExchangeId is a char item in this layout, while RequestHisQuoteTick declares
+            // it as a string. The value is given as a string either way; the item type
+            // chosen here is what GarviRel is told.
+            { "ExchangeId", EnumDataItemType.Type_CHAR },
+            { "GoodsCode", EnumDataItemType.Type_STRING },
+            { "Type", EnumDataItemType.Type_CHAR },
+            // DataLen, StartTime and EndTime are int items. ReqHisQuoteMultiLine holds the
+            // same three as strings, which BuildRecordSet passes through unchanged under
+            // these types.
+            { "DataLen", EnumDataItemType.Type_INT },
+            { "StartTime", EnumDataItemType.Type_INT },
+            { "EndTime", EnumDataItemType.Type_INT }
+        };
+        private static readonly Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsCode = new Dictionary<string, GarviRel.EnumDataItemType>
+        {
+            { "ExchangeId", EnumDataItemType.Type_CHAR },
+            { "GoodsCode", EnumDataItemType.Type_STRING },
+            { "Type", EnumDataItemType.Type_CHAR },
+            { "Column1", EnumDataItemType.Type_INT },
+            { "Column2", EnumDataItemType.Type_INT },
+            { "Column3", EnumDataItemType.Type_INT }
+        };
+        private static readonly Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsGroup = new Dictionary<string, GarviRel.EnumDataItemType>
+        {
+            { "ExchangeId", EnumDataItemType.Type_CHAR },
+            // The key added is GoodsGroupId, a char item, in the position where the
+            // GoodsCode layout has GoodsCode. Since BuildRecordSet pairs by position, the
+            // second value goes here whatever the caller meant it to be.
+            { "GoodsGroupId", EnumDataItemType.Type_CHAR },
+            { "Type", EnumDataItemType.Type_CHAR },
+            { "Column1", EnumDataItemType.Type_INT },
+            { "Column2", EnumDataItemType.Type_INT },
+            { "Column3", EnumDataItemType.Type_INT }
+        };
+        private static readonly Dictionary<string, GarviRel.EnumDataItemType> dicRequestHisQuoteSortGoodsGroupMultiCol = new Dictionary<string, GarviRel.EnumDataItemType>
+        {
+            { "ExchangeId", EnumDataItemType.Type_CHAR },
+            { "GoodsGroupId", EnumDataItemType.Type_CHAR },
+            { "Type", EnumDataItemType.Type_CHAR },
+            { "Column1", EnumDataItemType.Type_INT },
+            { "Column2", EnumDataItemType.Type_INT },
+            { "Column3", EnumDataItemType.Type_INT },
+            { "Column4", EnumDataItemType.Type_INT },
+            { "Column5", EnumDataItemType.Type_INT },
+            { "Column6", EnumDataItemType.Type_INT },
+            { "Column7", EnumDataItemType.Type_INT },
+            { "Column8", EnumDataItemType.Type_INT },
+            { "Column9", EnumDataItemType.Type_INT },
+            { "Column10", EnumDataItemType.Type_INT }
+        };
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestXXDL = null;
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestNews = null;
         private static Dictionary<string, GarviRel.EnumDataItemType> dicRequestModifyPassword = null;
@@ -274,15 +331,6 @@
             {
                 // Unlike the FuncCode layouts, this one starts with ExchangeId, so the packet
                 // built from it has no function code item. ExchangeId is a string item here.
-                if (dicRequestHisQuoteTick == null)
-                {
-                    dicRequestHisQuoteTick = new Dictionary<string, GarviRel.EnumDataItemType>();
-                    dicRequestHisQuoteTick.Add("ExchangeId", EnumDataItemType.Type_STRING);
-                    dicRequestHisQuoteTick.Add("GoodsCode", EnumDataItemType.Type_STRING);
-                    // Type is a char item. EnumTypeToString.GetStringQuoteHistoryRequestType
-                    // yields a one-character string, which is a value of that shape.
-                    dicRequestHisQuoteTick.Add("Type", EnumDataItemType.Type_CHAR);
-                }
                 return dicRequestHisQuoteTick;
             }
         }
@@ -295,22 +343,6 @@
         {
             get
             {
-                if (dicRequestHisQuoteMultiLine == null)
-                {
-                    dicRequestHisQuoteMultiLine = new Dictionary<string, GarviRel.EnumDataItemType>();
-                    // ExchangeId is a char item in this layout, while RequestHisQuoteTick declares
-                    // it as a string. The value is given as a string either way; the item type
-                    // chosen here is what GarviRel is told.
-                    dicRequestHisQuoteMultiLine.Add("ExchangeId", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteMultiLine.Add("GoodsCode", EnumDataItemType.Type_STRING);
-                    dicRequestHisQuoteMultiLine.Add("Type", EnumDataItemType.Type_CHAR);
-                    // DataLen, StartTime and EndTime are int items. ReqHisQuoteMultiLine holds the
-                    // same three as strings, which BuildRecordSet passes through unchanged under
-                    // these types.
-                    dicRequestHisQuoteMultiLine.Add("DataLen", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteMultiLine.Add("StartTime", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteMultiLine.Add("EndTime", EnumDataItemType.Type_INT);
-                }
                 return dicRequestHisQuoteMultiLine;
             }
         }
@@ -325,16 +357,6 @@
             {
                 // Six items: ExchangeId and Type as chars, GoodsCode as a string, then three int
                 // sort columns whose names match ReqHisQuoteSort.Column1 to Column3.
-                if (dicRequestHisQuoteSortGoodsCode == null)
-                {
-                    dicRequestHisQuoteSortGoodsCode = new Dictionary<string, GarviRel.EnumDataItemType>();
-                    dicRequestHisQuoteSortGoodsCode.Add("ExchangeId", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsCode.Add("GoodsCode", EnumDataItemType.Type_STRING);
-                    dicRequestHisQuoteSortGoodsCode.Add("Type", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column1", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column2", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column3", EnumDataItemType.Type_INT);
-                }
                 return dicRequestHisQuoteSortGoodsCode;
             }
         }
@@ -347,19 +369,6 @@
         {
             get
             {
-                if (dicRequestHisQuoteSortGoodsGroup == null)
-                {
-                    dicRequestHisQuoteSortGoodsGroup = new Dictionary<string, GarviRel.EnumDataItemType>();
-                    dicRequestHisQuoteSortGoodsGroup.Add("ExchangeId", EnumDataItemType.Type_CHAR);
-                    // The key added is GoodsGroupId, a char item, in the position where the
-                    // GoodsCode layout has GoodsCode. Since BuildRecordSet pairs by position, the
-                    // second value goes here whatever the caller meant it to be.
-                    dicRequestHisQuoteSortGoodsGroup.Add("GoodsGroupId", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Type", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column1", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column2", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column3", EnumDataItemType.Type_INT);
-                }
                 return dicRequestHisQuoteSortGoodsGroup;
             }
         }
@@ -375,23 +384,6 @@
                 // Same first three items as RequestHisQuoteSortGoodsGroup, then ten int columns,
                 // Column1 to Column10, making thirteen items in all. A caller passing six values
                 // gets only Column1 to Column3, as in the single-column group layout.
-                if (dicRequestHisQuoteSortGoodsGroupMultiCol == null)
-                {
-                    dicRequestHisQuoteSortGoodsGroupMultiCol = new Dictionary<string, GarviRel.EnumDataItemType>();
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("ExchangeId", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("GoodsGroupId", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Type", EnumDataItemType.Type_CHAR);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column1", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column2", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column3", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column4", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column5", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column6", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column7", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column8", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column9", EnumDataItemType.Type_INT);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column10", EnumDataItemType.Type_INT);
-                }
                 return dicRequestHisQuoteSortGoodsGroupMultiCol;
             }
         }
